Settings of a water meter can be shown as plain numbers (digits, pulse weight, seconds, milliseconds, microseconds), but there is no way back. Code that starts from such numbers, such as a settings form or an import, has to repeat the conversion arithmetic itself and can easily land on a neighbouring setting without noticing.

Let callers turn each of the five displayed numbers back into its setting, and build a complete meter from all five at once. A number that matches no setting the meter supports must be refused with ArgumentOutOfRangeException naming the value, never rounded. Existing conversions and constructors must behave as they do now.

The class already translates its settings in one direction. Each static GetValue overload takes an enum value and returns the number a person would read: a digit count, a pulse weight, a duration. The header comment says so plainly, that these overloads turn enum settings into plain numbers for display. Nothing turns the number back, so a value that leaves the class through GetValue can only return if the caller knows how the enum is laid out.

That layout is not something callers should carry around. The sampling period is 125 * ((byte) period + 1), the digit count is the enum value plus 6, and the tip lighting period is 5 + (byte)range * 5. A caller who wants the reverse has to invert those formulas, and the obvious inversion uses integer division, which is where it goes wrong quietly.

Take 375 ms. Dividing by 125 and subtracting one gives 2, and GetValue on 2 gives 375 again, so the shortcut looks fine. Now take 300 ms. Integer division gives 2, minus one is 1, and that setting means 250 ms. The user asked for 300, the meter would be set to 250, and nothing complains. The tip lighting period has the same trap: 7 gives (7 - 5) / 5, which is 0, and 0 means 5.

What I want is an exact reverse for each of the five overloads, with a refusal for everything else. For the three formula-driven settings I do not write the inverted formula at all. I walk the codes the configuration byte can hold and ask the existing GetValue which one yields the requested number. The formula then stays in one place, and the reverse cannot drift from it if the step or offset is ever changed.

With that approach 375 goes through 125 and 250, matches at code 2 and returns that setting. The input 300 is compared with 125, 250, 375 and 500, matches none, and ends in ArgumentOutOfRangeException. For the digits, 9 matches at code 3, while 10 would need code 4 and is refused. For the tip lighting period, 10 matches at code 1 and 7 is refused.

The upper limit of each walk matters. The header comment gives the meter range bits 3–2 and the sampling period bits 1–0, so four codes each is all there is room for, and the tip lighting period has a single bit. GetValue itself does not enforce this: a sampling value of 4 comes out as 625. The reverse refuses 625, because returning a setting that does not fit its field would only move the failure to a later and less obvious point.

I considered listing the enum members through reflection instead of counting codes. That would tie the answer to which names happen to be declared and not to what the byte can carry, and it costs boxing for no gain. Counting from 0 to the field's limit is shorter and says directly why the limit is what it is.

The averaging duration is different, since its GetValue is a switch over named members that throws for anything else. Walking codes through a method that throws would be awkward, so a mirrored switch on 10 and 100 is the natural form. The pulse type also goes by name: I compare the requested weight with GetValue of each of the four pulse types. The weights come from WaterMeterPulse.GetPulseWeight, so I do not copy literal weights into this class.

Comparing weights with plain equality is safe here because they are decimal. There is no binary rounding to worry about, and 0.010 equals 0.01 even though the two carry a different scale. The unit is whatever GetPulseWeight returns, probably cubic metres, and the parameter has to be described as the same number GetValue gives and not as litres. A caller who passes litres by mistake could hit a valid weight by coincidence, so the wording of the comment deserves some care.

For building a whole meter, a second constructor taking numbers looks tempting, but it would not be harmless. In C# a literal 0 converts implicitly to any enum type, so a call such as new Watermeter(0, 0, 0, 0, 0) binds to the enum constructor today and would bind to a numeric one as soon as it existed. A static factory avoids that entirely. For a similar reason the five reverse conversions get names of their own and do not become further overloads of GetValue.

The factory hands the five results to the existing constructor, so it adds no second path for storing settings. The conversions run as arguments, before the object is created, and the first number that fails stops the call. No half-filled meter can escape. The factory and the single conversions share parameter names, so the name in the exception makes sense to the caller of either one, which is useful when five numbers arrive together and only one is wrong.

I take int for the counts and durations even though two of the GetValue overloads return byte. A byte widens to int by itself, so the output of GetValue can be passed straight in, and a number such as 266 typed by a user stays 266 and is refused. With a byte parameter the caller would have to cast first, and an unchecked cast would turn 266 into 10, which is a valid averaging duration.

I only add members here; the GetValue overloads, the existing constructors and the layout of the configuration byte remain as they are. One comment needs attention: the header describes the static conversions as going one way only, so it has to mention the way back and the factory. The exceptions follow the style already used beside them, ArgumentOutOfRangeException with the parameter name as a string.

The tests worth having are round trips and refusals. For every supported setting, converting to a number and back should give the same setting: four digit counts, four sampling periods, four pulse types, two averaging durations and two tip lighting periods. The refusals should include values between steps (300 ms, 7 µs), values just outside (5 and 10 digits, 0 ms, 625 ms), and a negative number, each checked for the parameter name. One test of the factory should compare its result with a meter built from the matching enums, and another should confirm that a single bad number among four good ones throws.

@@ -4,7 +4,9 @@
  * up to 3 = 1000 L per impulse, bits 3–2 the meter range and bits 1–0 the sampling period. The
  * pulse type also drives the derived values: pulse weight, maximum volume, the VIF codes for
  * volume and flow, and the decimal places the rounding helpers pass to MathExtensions. The static
- * GetValue overloads turn enum settings into plain numbers for display.
+ * GetValue overloads turn enum settings into plain numbers for display. Each has a reverse lookup
+ * that turns such a number back into its setting, and FromValues builds a whole meter from the
+ * five numbers.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -39,6 +41,29 @@
             AveragingDuration = averagingDuration;
             SamplingPeriod = samplingPeriod;
             TipLightingPeriod = tipLightingPeriod;
+        }
+
+        /// <summary>
+        /// Builds a meter from the plain numbers that the GetValue overloads return. A number that
+        /// matches no setting throws ArgumentOutOfRangeException naming the parameter, and no meter
+        /// is created.
+        /// </summary>
+        /// <param name="meterDigits">Digit count of the meter range, 6 to 9.</param>
+        /// <param name="pulseWeight">Pulse weight in the same unit as PulseWeight.</param>
+        /// <param name="averagingSeconds">Averaging duration in seconds, 10 or 100.</param>
+        /// <param name="samplingMilliseconds">Sampling period in milliseconds, 125 to 500 in steps of 125.</param>
+        /// <param name="tipLightingMicroseconds">Tip lighting period in microseconds, 5 or 10.</param>
+        public static Watermeter FromValues(int meterDigits, decimal pulseWeight, int averagingSeconds,
+            int samplingMilliseconds, int tipLightingMicroseconds)
+        {
+            // A static method rather than a constructor overload: a literal 0 converts to any enum,
+            // so a numeric constructor could take over calls meant for the enum one.
+            return new Watermeter(
+                GetMeterRange(meterDigits),
+                GetPulseType(pulseWeight),
+                GetAveragingDuration(averagingSeconds),
+                GetSamplingPeriod(samplingMilliseconds),
+                GetTipLightingPeriod(tipLightingMicroseconds));
         }
 
         public TipLightingPeriods TipLightingPeriod { get; set; }
@@ -293,11 +318,46 @@
         }
 
         /// <summary>
+        /// Reverse of GetValue(AveragingDurations). Only 10 and 100 seconds have a setting, and any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AveragingDurations GetAveragingDuration(int averagingSeconds)
+        {
+            switch (averagingSeconds)
+            {
+                case 10:
+                    return AveragingDurations.Seconds10;
+                case 100:
+                    return AveragingDurations.Seconds100;
+                default:
+                    throw new ArgumentOutOfRangeException("averagingSeconds");
+            }
+        }
+
+        /// <summary>
         /// The sampling period grows in steps of 125: enum value 0 gives 125 and 2 gives 375.
         /// </summary>
         public static int GetValue(SamplingPeriods period)
         {
             return 125 * ((byte) period + 1);
+        }
+
+        /// <summary>
+        /// Reverse of GetValue(SamplingPeriods). Only exact matches count, so 375 gives enum value 2
+        /// while 300 throws ArgumentOutOfRangeException instead of falling to a neighbour.
+        /// </summary>
+        public static SamplingPeriods GetSamplingPeriod(int samplingMilliseconds)
+        {
+            // The sampling period has two bits in the configuration byte, hence codes 0-3.
+            for (int code = 0; code <= 0x03; code++)
+            {
+                var period = (SamplingPeriods) code;
+                if (GetValue(period) == samplingMilliseconds)
+                {
+                    return period;
+                }
+            }
+            throw new ArgumentOutOfRangeException("samplingMilliseconds");
         }
 
         /// <summary>
@@ -310,11 +370,47 @@
         }
 
         /// <summary>
+        /// Reverse of GetValue(MeterRanges). Digit counts from 6 to 9 have a setting, and any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MeterRanges GetMeterRange(int meterDigits)
+        {
+            // The meter range has two bits in the configuration byte, hence codes 0-3.
+            for (int code = 0; code <= 0x03; code++)
+            {
+                var range = (MeterRanges) code;
+                if (GetValue(range) == meterDigits)
+                {
+                    return range;
+                }
+            }
+            throw new ArgumentOutOfRangeException("meterDigits");
+        }
+
+        /// <summary>
         /// Steps of 5: enum value 0 gives 5 and 1 gives 10.
         /// </summary>
         public static int GetValue(TipLightingPeriods range)
         {
             return 5 + (byte)range * 5;
+        }
+
+        /// <summary>
+        /// Reverse of GetValue(TipLightingPeriods). Only 5 and 10 have a setting, and any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TipLightingPeriods GetTipLightingPeriod(int tipLightingMicroseconds)
+        {
+            // The tip lighting period has a single bit in the configuration byte, hence codes 0-1.
+            for (int code = 0; code <= 0x01; code++)
+            {
+                var period = (TipLightingPeriods) code;
+                if (GetValue(period) == tipLightingMicroseconds)
+                {
+                    return period;
+                }
+            }
+            throw new ArgumentOutOfRangeException("tipLightingMicroseconds");
         }
 
         /// <summary>
@@ -324,6 +420,31 @@
         public static decimal GetValue(OmsWatermeterPulseTypes pulseType)
         {
             return WaterMeterPulse.GetPulseWeight((AT.Enums.WaterMeterPulseTypes)pulseType);
+        }
+
+        /// <summary>
+        /// Reverse of GetValue(OmsWatermeterPulseTypes), so the weight is in the unit that overload
+        /// returns, not in litres. A weight that none of the four pulse types has throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static OmsWatermeterPulseTypes GetPulseType(decimal pulseWeight)
+        {
+            var pulseTypes = new[]
+            {
+                OmsWatermeterPulseTypes.PULSE_1_L_PER_IMP,
+                OmsWatermeterPulseTypes.PULSE_10_L_PER_IMP,
+                OmsWatermeterPulseTypes.PULSE_100_L_PER_IMP,
+                OmsWatermeterPulseTypes.PULSE_1000_L_PER_IMP
+            };
+            foreach (var pulseType in pulseTypes)
+            {
+                // Decimal equality ignores trailing zeros, so 0.010 matches 0.01.
+                if (GetValue(pulseType) == pulseWeight)
+                {
+                    return pulseType;
+                }
+            }
+            throw new ArgumentOutOfRangeException("pulseWeight");
         }
 
         #endregion
